The logo scene spells out the same sequence twice: fade in, hold for two seconds, fade out, wait for the fade to end. The main logo and the sub logo each carry their own copy, and the logo positions are built by hand four times. The copies look alike but differ in one step, which is easy to miss, and any change to the timing has to be made in both. Each part of the sequence should be stated once, with that difference plain to see. What plays, when it plays and the scene loaded afterwards must stay exactly the same.

Update drives two logos through the same life. For each one it calls Update_FadeIn, sets FadeTime to the current level time plus 2, raises flag, and then waits. While flag is true it watches the timer; once the timer has passed it starts the fade-out and drops flag; after that it watches FadeOut until it reads false. What follows differs: the main logo hands over to the sub logo, and the sub logo hands over to the "01 Title" scene.

The cause of the awkwardness is that this waiting logic is written inline under both SubLogowaiting and SceneMoveWaiting. The nesting is three ifs deep by the time Update_FadeOut is reached, and the handover, which is specific to each logo, sits at the bottom of the else branch. Someone who wants a three-second hold has to find two separate additions of 2 and keep them equal.

There is one real difference between the two copies. Before the second fade-out, FadeIn is set to false; before the first, it is not. I don't want to smooth that over. Clearing FadeIn for the main logo as well might be harmless, but that depends on how FadeInOut reacts to the flag, which still has to be checked. So the shared code takes a clearFadeIn argument, and each wait states which behaviour it wants.

I split the sequence into two methods. FadeInAndHold starts the fade-in, sets the deadline and raises flag. HoldAndFadeOut is called each frame during a wait and returns true once the fade-out is over. The trigger and wait booleans stay in Update, because they are what distinguishes one step from the next, and reading them in order there still tells the story of the scene.

A coroutine with a two-second wait would be the other obvious shape. I decide against it because the present state lives in fields, several of them public, and something outside or the inspector probably can see them. A coroutine would make most of them meaningless and could shift the frames on which things happen. A loop over an array of logos is too much machinery for two entries with different endings.

Timing has to match frame for frame. Suppose the main logo starts its fade-in at 3.0 seconds of level time. Under the present lines FadeTime becomes 5.0, and the comparison is strict, so a frame at exactly 5.0 does nothing and a frame at 5.02 starts the fade-out. In the new method FadeTime is again 5.0 and the comparison is the same FadeTime < Time.timeSinceLevelLoad, so 5.0 still waits and 5.02 still triggers.

The frame that starts the fade-out also matters. Today the check of FadeOut sits in the else branch of the flag test, so it never runs on the frame that calls Update_FadeOut; the earliest it can run is the next frame. HoldAndFadeOut keeps this by returning false on every path where flag was true at entry, including the one that has just dropped it. If it fell through to the FadeOut test instead, it could in principle report the end too early.

The second logo follows the same arithmetic. If the main logo's fade-out is seen to be finished at 6.5 seconds, SubLogo is set and, because its block comes later in the same Update, the sub logo is placed and fades in on that same frame. FadeTime becomes 8.5. The SceneMoveWaiting check also runs on that frame, finds flag true and 8.5 not yet passed, and does nothing. Both the present and the new code behave this way, since the blocks keep their order.

On the first frame after 8.5 the sub logo's wait sets FadeIn to false and then calls Update_FadeOut, in that order. The new method keeps the order by putting the conditional assignment directly ahead of the call. For the main logo the argument is false, so FadeIn is left alone there, as it is now. The comment that explains the clearing moves next to the call that asks for it, where a reader meets the difference first.

Positioning is the other repeated piece. Four assignments build a Vector3 from the sub logo's local x and z and some height. PlaceLogo takes the transform and the height and does just that. The name of the source transform matters: even when the main logo is moved, its x and z come from Sub_Logo, so the method says so in its comment instead of leaving it to be discovered. Placing the sub logo itself reads its own x and z back, so it never drifts sideways.

The parking heights are not the same: the sub logo waits at 10000 and the main logo is sent to 100000 when its turn is over. The larger number may well be a slip, but both are probably far out of view, and changing either would be a change of result and not a tidy-up. I pass the values through as they are. With a sub logo at x 5 and z 2, for example, the main logo still ends at (5, 100000, 2) and the sub logo at (5, 0, 2).

The explanation of flag needs a new home. It currently sits inside the main logo's start block although it describes both waits, so I move it to the field's declaration, where it applies to everything that uses the field. The worked example about 3.0 and 5.0 seconds goes with the method that sets the deadline. No field changes its name, since the Logo component probably sits on a "Logo" object that the program's boot code builds, and the first scene is called "00 Logo".

One thing I accept is that HoldAndFadeOut both acts and reports: it may start the fade-out and it answers whether the fade has finished. Splitting it into an action and a query would force each wait to call both in the right order, which brings back some of the repetition. Its name says what it does, and it is only reached when the matching waiting field is true, so the main logo's wait cannot advance the sub logo's step.

If this is tested, the useful checks are about sequence. A run should show that no fade-out starts at exactly FadeTime, that one starts on the first frame after it, that the main logo's fade-out leaves FadeIn untouched while the sub logo's clears it first, and that "01 Title" is loaded only after the second fade-out reports its end. The logo positions before and after the handover are worth pinning too, including the two different parking heights.

@@ -25,6 +25,8 @@
 
 	public DeviceOrientation TempDeviceOrientation;
 	
+	// While flag is true, the waiting step is on the hold timer; once it is false, the step waits
+	// for the fade-out to end.
 	public bool flag = false;
 	// Use this for initialization
 	void Start () {
@@ -33,13 +35,20 @@
 		
 		// Shows the main logo at y 0 and parks the sub logo far off at y 10000 until its turn;
 		// both take the sub logo's x and z.
-		Main_Logo.localPosition = new Vector3(Sub_Logo.localPosition.x,0,Sub_Logo.localPosition.z);
-		Sub_Logo.localPosition = new Vector3(Sub_Logo.localPosition.x,10000,Sub_Logo.localPosition.z);
+		PlaceLogo(Main_Logo, 0);
+		PlaceLogo(Sub_Logo, 10000);
 		
 		FadeInOutMg = this.transform.Find("Fade").GetComponent("FadeInOut") as FadeInOut;
 
         MainLogo = true;
 	}
+
+	// Puts a logo at height y; x and z always come from the sub logo.
+	void PlaceLogo(Transform logo, float y)
+	{
+		logo.localPosition = new Vector3(Sub_Logo.localPosition.x,y,Sub_Logo.localPosition.z);
+	}
+
     public void FixedUpdate()
     {
         // Only landscape left and right are followed; for other orientations TempDeviceOrientation
@@ -60,76 +69,74 @@
 
         }
     }
+
+	// Fades the current logo in and starts its two-second hold: a fade-in that starts at 3.0 s of
+	// level time begins fading out on the first frame after 5.0 s.
+	void FadeInAndHold()
+	{
+		FadeInOutMg.Update_FadeIn();
+		FadeTime = Time.timeSinceLevelLoad + 2;
+		flag = true;
+	}
+
+	// Called every frame of a waiting step: starts the fade-out when the hold is over and returns
+	// true once that fade-out has ended.
+	bool HoldAndFadeOut(bool clearFadeIn)
+	{
+		if(!flag)
+		{
+			return FadeInOutMg.FadeOut == false;
+		}
+
+		if(FadeTime < Time.timeSinceLevelLoad)
+		{
+			if(clearFadeIn)
+			{
+				FadeInOutMg.FadeIn = false;
+			}
+			FadeInOutMg.Update_FadeOut();
+			flag = false;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
         if (MainLogo == true)
         {
             MainLogo = false;
-            FadeInOutMg.Update_FadeIn();
-
-            // Two-second hold: a fade-in that starts at 3.0 s of level time begins fading out on
-            // the first frame after 5.0 s.
-            FadeTime = Time.timeSinceLevelLoad + 2;
+			FadeInAndHold();
 			SubLogowaiting = true;
-			// While flag is true, the code waits on the timer; once it is false, it waits for the
-			// fade-out to end.
-			flag = true;
         }
 		if(SubLogowaiting == true)
 		{
-			if(flag)
+			if(HoldAndFadeOut(false))
 			{
-				if(FadeTime < Time.timeSinceLevelLoad)
-				{
-					FadeInOutMg.Update_FadeOut();
-					flag = false;
-				}
-			}
-			else
-			{
-				if(FadeInOutMg.FadeOut == false)
-				{
-					SubLogowaiting = false;
-					SubLogo = true;
-				}
+				SubLogowaiting = false;
+				SubLogo = true;
 			}
 		}
 		
 		if(SubLogo == true)
 		{
 			SubLogo = false;
-			Main_Logo.localPosition = new Vector3(Sub_Logo.localPosition.x,100000,Sub_Logo.localPosition.z);
-			Sub_Logo.localPosition = new Vector3(Sub_Logo.localPosition.x,0,Sub_Logo.localPosition.z);
+			PlaceLogo(Main_Logo, 100000);
+			PlaceLogo(Sub_Logo, 0);
 			
-			FadeInOutMg.Update_FadeIn();
-			
-			FadeTime = Time.timeSinceLevelLoad + 2;
+			FadeInAndHold();
 			SceneMoveWaiting = true;
-			flag = true;
 		}
 		
 		if(SceneMoveWaiting == true)
 		{
-			if(flag)
+			// FadeIn is cleared before this second fade-out starts.
+			if(HoldAndFadeOut(true))
 			{
-				if(FadeTime < Time.timeSinceLevelLoad)
-				{
-					// FadeIn is cleared before this second fade-out starts.
-					FadeInOutMg.FadeIn = false;
-					FadeInOutMg.Update_FadeOut();
-					flag = false;
-				}
-			}
-			else
-			{
-				if(FadeInOutMg.FadeOut == false)
-				{
-					SceneMoveWaiting = false;
-					SceneMove = true;
-					
-					 Application.LoadLevel("01 Title");
-				}
+				SceneMoveWaiting = false;
+				SceneMove = true;
+				
+				Application.LoadLevel("01 Title");
 			}
 			
 		}
